The view presenter finds its shown child with a LINQ query on every measure pass, every arrange pass and every view update. Layout runs very often, so this costs an iterator allocation each time. The search should be allocation-free and pick exactly the same child as before.

MeasureOverride, ArrangeOverride and Update all look up the child on screen with the same query: `Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Visibility == Visibility.Visible)`. The lambda captures nothing, so the compiler probably caches its delegate. OfType still allocates a fresh iterator over the UIElementCollection on every call, and FirstOrDefault then walks it through the non-generic enumerator. Measure and arrange are the hottest paths a panel has. They run on every resize, scroll or invalidation of the scheduler area, so this garbage builds up for no benefit. The presenter also keeps every cached view as a child and only collapses the inactive ones, so the search really does walk several children.

I want one private method that scans the children with an indexed for loop. It tests each child with `as FrameworkElement` and a visibility check, and returns the first match or null. All three call sites can use it. That keeps the "first visible FrameworkElement" rule in a single place instead of three copies of the query. Other options are a field that tracks the visible child, or a cached list. Both would need to stay in sync with Update and with anything else that changes Visibility. The scan reads the real state each time, so it cannot go stale.

The semantics must not change. Non-FrameworkElement children are skipped, as OfType skips them. Only Visibility.Visible counts, so Hidden or Collapsed children are passed over. The first match in child order wins, which Update's comment relies on. With no children, or none visible, the method returns null. MeasureOverride still returns default(Size) and ArrangeOverride still returns finalSize. A test should check that after switching day to month and back, measure still sizes to the one visible element.

Example: the children are a collapsed day view, a collapsed month view and a visible timeline view. Today's query allocates an iterator and returns the timeline element. The loop checks index 0, then 1, then returns index 2, the same element, without allocating. With an empty Children, both return null and measure yields 0 by 0.

@@ -275,7 +275,7 @@
             var view = control.ActiveView;
             // Relies on Update leaving at most one visible child, so the first visible one is the
             // one on screen.
-            var current = Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Visibility == Visibility.Visible);
+            var current = GetVisibleChild();
             if (view == null) {
                 if (current != null)
                     current.Visibility = Visibility.Collapsed;
@@ -307,11 +307,25 @@
         }
 
         /// <summary>
+        /// Returns the first visible FrameworkElement child, or null. An indexed loop keeps layout
+        /// passes and Update from allocating an iterator each time they look for the shown view.
+        /// </summary>
+        FrameworkElement GetVisibleChild() {
+            var children = Children;
+            for (int i = 0; i < children.Count; i++) {
+                var element = children[i] as FrameworkElement;
+                if (element != null && element.Visibility == Visibility.Visible)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the visible child is measured and the panel asks for exactly its desired size;
         /// collapsed children are skipped, and with no visible child the panel wants 0 by 0.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
-            var content = Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Visibility == Visibility.Visible);
+            var content = GetVisibleChild();
             if (content != null) {
                 content.Measure(availableSize);
                 return content.DesiredSize;
@@ -323,7 +337,7 @@
         /// reports finalSize whether or not a child is shown.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
-            var content = Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Visibility == Visibility.Visible);
+            var content = GetVisibleChild();
             if (content != null)
                 content.Arrange(new Rect(finalSize));
             return finalSize;
